The description of an edge series says that some series depend on width, yet a series carries no width information at all. Code offering series for a shape of known width has nothing to ask and must keep such rules elsewhere. Let a series optionally carry the range of widths it is meant for, open on either side, and answer whether a given width fits. A range whose minimum exceeds its maximum should be refused. The range must survive saving and cloning. Series without one accept every width, are stored exactly as today, and existing saved data must still load.

The class summary sorts series into kinds and names series that depend on width as one of them. The state behind it does not follow through: next to the brand there are a name, a description and a folder name, and the saving and loading code handles those and the brand, with nothing about width. A series that is only meant for narrow or wide shapes can say so at best in its description text, which no program can evaluate. That is the gap I want to close.

What I need is small: a lower bound, an upper bound, a way to set them and a question that returns yes or no. I make both bounds nullable doubles, with null meaning no bound on that side. Zero would be a poor marker for a missing bound, because an upper bound of zero would then read as unlimited, and a separate flag would be one more value to save and keep consistent. Null also makes the default right without work, since a freshly built series has no range and therefore accepts everything.

I considered plain settable properties, which is how the brand is exposed, but the two bounds belong together. With separate setters, moving a range from 10 to 20 up to 30 to 40 passes through 30 to 20 if the minimum is assigned first, so a check in the setter would reject a legitimate change, and leaving the check out would let an inverted range in. So MinWidth and MaxWidth are read only, and SetWidthRange takes both values at once. It throws an ArgumentException when the minimum is greater than the maximum, before either field is touched, so a refused call leaves the old range in place.

That comparison is between two nullable values, and in C# a greater-than with a null operand is false. A range open on one side therefore passes without a special case, and so does passing null twice, which clears the range. Equal bounds are allowed and describe a series for exactly one width.

FitsWidth treats both bounds as inclusive. Take a series meant for 40 to 60. Today there is no member that takes the width 60 and says anything about it; the caller has to know the rule itself. With the range set, 60 gives true, 40 gives true and 60.5 gives false. With only a minimum of 40, 39.9 gives false and 500 gives true. With no range at all, every width gives true, so code that starts asking the question does not lose series that nobody has configured.

I deliberately leave the unit to the caller. Nothing in this class fixes one, so the comments say that the bounds and the tested width have to be in the same unit. Stating millimetres here would be a guess. I also do not add a check for negative or NaN bounds. A NaN bound makes every comparison false, so such a series fits nothing, which is odd but harmless, and the only rule I can derive from the idea of a range is that it must not be inverted.

The delicate part is the stored format. GetObjectData writes each value under a fixed name, and the constructor reads them back by name. If I simply read the new names with GetDouble, every series saved before now would fail to load, because SerializationInfo throws a SerializationException when a name is absent. The brand line looks more tolerant with its cast through as, but that cast only helps once GetValue has returned something; it does nothing for a name that was never written. So the pattern next door is not one I can copy.

Instead I enumerate the entries and only call GetDouble when the name is there, returning null otherwise. Catching the exception would also work, but it would use an exception for the ordinary case of older data and could hide a genuinely broken value. Going through GetDouble rather than casting the entry's value keeps the normal conversion of SerializationInfo, in case a formatter hands numbers back in another form.

On the writing side I add each bound only when it has a value. A series without a range then produces the same entries as now, so nothing changes for data that does not use the feature. For a series with a minimum of 40 and no maximum, one extra entry named m_minWidth with the value 40 is written, and on loading the missing m_maxWidth becomes null again. An older build of this class should also cope with that extra entry, because it asks for its values by name and never looks at the rest; it would merely drop the range.

Cloning has to follow too. The copy constructor assigns members one at a time, so a new field that is forgotten there would silently come out as null, and a cloned series would suddenly fit every width. The bounds are plain values, so a direct assignment is a full copy and mapDict plays no part, unlike for the brand.

Existing callers are not affected. The Access adapter builds a series from an ID and then assigns name, brand, description and folder name; all of that works as before and yields a series with an open range. Filling the range from the database is a separate matter. One thing still has to be checked: if a class derived from this one already has members called MinWidth or MaxWidth, it would hide these, and if it writes the same entry names, saving a bounded series would probably clash.

Tests should pin down the edges: inclusive bounds, one-sided ranges, an unset range accepting any width, and an inverted range throwing while the previous bounds stay. For saving, I want a round trip with both bounds, one with a single bound, and a check that a series without a range writes neither width name. Loading from entries that lack the two names should give null for both. Finally, a deep clone of a bounded series should report the same bounds, and changing the range of the clone should not touch the source.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Class represents series in which e-shape occur. There are some class series e-shapes are sorts in, 
   /// as well as series depend on width and series for the manufacture of steelworks.
+  /// A series that depends on width can carry the range of widths it is meant for.
   /// </summary>
   [Serializable]
   public class ESeries : DeepCloneable, System.Runtime.Serialization.ISerializable
@@ -19,6 +20,11 @@
     private string m_description;
     private string m_folderName;
     private EBrand m_brand = default(EBrand);
+    /// <summary>
+    /// Bounds of the width the series is meant for; null means no bound on that side.
+    /// </summary>
+    private double? m_minWidth = null;
+    private double? m_maxWidth = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ESeries"/> class.
@@ -81,6 +87,50 @@
     {
       get { return m_brand; }
       set { m_brand = value; }
+    }
+
+    /// <summary>
+    /// Gets the smallest width the series is meant for, or null if there is no lower bound.
+    /// </summary>
+    public double? MinWidth
+    {
+      get { return m_minWidth; }
+    }
+
+    /// <summary>
+    /// Gets the largest width the series is meant for, or null if there is no upper bound.
+    /// </summary>
+    public double? MaxWidth
+    {
+      get { return m_maxWidth; }
+    }
+
+    /// <summary>
+    /// Sets the range of widths the series is meant for. Both bounds are inclusive.
+    /// </summary>
+    /// <param name="minWidth">Smallest width, or null for no lower bound.</param>
+    /// <param name="maxWidth">Largest width, or null for no upper bound.</param>
+    public void SetWidthRange(double? minWidth, double? maxWidth)
+    {
+      // The comparison is false if either bound is null, so open ranges pass.
+      if (minWidth > maxWidth)
+      {
+        throw new ArgumentException("The minimum width must not exceed the maximum width.", "minWidth");
+      }
+
+      m_minWidth = minWidth;
+      m_maxWidth = maxWidth;
+    }
+
+    /// <summary>
+    /// Checks whether the series is meant for the given width.
+    /// </summary>
+    /// <param name="width">The width, in the same unit as the bounds of the range.</param>
+    /// <returns>True if the width is within the range; always true if no range is set.</returns>
+    public bool FitsWidth(double width)
+    {
+      return (!m_minWidth.HasValue || width >= m_minWidth.Value)
+          && (!m_maxWidth.HasValue || width <= m_maxWidth.Value);
     }
 
     #region Construction
@@ -96,6 +146,9 @@
       this.m_folderName = info.GetString("m_folderName");
       // A missing or mismatched brand value becomes null rather than an exception.
       this.m_brand = info.GetValue("m_brand", typeof(EBrand)) as EBrand;
+      // The width bounds are only stored when set, and older data never contains them.
+      this.m_minWidth = ReadOptionalDouble(info, "m_minWidth");
+      this.m_maxWidth = ReadOptionalDouble(info, "m_maxWidth");
     }
 
     /// <summary>
@@ -113,6 +166,31 @@
       info.AddValue("m_description", this.m_description);
       info.AddValue("m_folderName", this.m_folderName);
       info.AddValue("m_brand", this.m_brand);
+      // Bounds that are not set are left out, so a series without a range is stored as before.
+      if (this.m_minWidth.HasValue)
+      {
+        info.AddValue("m_minWidth", this.m_minWidth.Value);
+      }
+      if (this.m_maxWidth.HasValue)
+      {
+        info.AddValue("m_maxWidth", this.m_maxWidth.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reads a number that may be absent from the serialization info.
+    /// </summary>
+    private static double? ReadOptionalDouble(
+        System.Runtime.Serialization.SerializationInfo info, string name)
+    {
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return info.GetDouble(name);
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -148,6 +226,8 @@
       // The brand is cloned through mapDict so a brand shared by several series stays shared after
       // cloning.
       m_brand = s.m_brand != null ? (EBrand)s.m_brand.DeepClone(mapDict) : null;
+      m_minWidth = s.m_minWidth;
+      m_maxWidth = s.m_maxWidth;
     }
     #endregion
   }
